A push request carries all its items in a single list, and nothing helps a caller keep that list to a reasonable size. Anyone with a large batch has to create the list, add up the payloads and copy the client identifier, network type and account ID onto every smaller request by hand. One missed field sends items under the wrong account.

Callers should be able to append items directly, ask how much payload a request holds, and divide it into requests within an item count and payload size they choose. Item order must hold, nothing may be dropped, and the wire format must stay unchanged.

DtPushReq is a plain holder today: a GUID, a network type, a list of DtPushData and an account ID. The vMsgData setter simply stores whatever list it is given, and the comment on the field says that the list starts null and is replaced wholesale. So the class describes a batch but gives no help in forming one. The caller has to build the list, build each item, and decide alone whether the result is too big for one request.

The decision about size is where this hurts. The file header says the item list goes out under tag 2, so a request with many items travels as one unit. If a caller wants several smaller requests, it has to walk the items, sum the payload arrays, start a new DtPushReq at the right moments and copy vGUID, cNetType and iAccountId onto each one. The last step is the fragile one. iAccountId is an Int32, so forgetting it leaves 0 in the request, and nothing complains.

I want that work to live beside the fields it depends on. DtPushReq is the only class that knows which of its members describe the sender and which one is the cargo. If the division is written elsewhere, a field added later to DtPushReq is silently lost from every divided request. With the copying in one private constructor, there is a single place to extend, and I can name it in the header comment that already tells maintainers what must be updated together.

Splitting inside the write path would be the other obvious route, but I reject it. One write call has to produce one struct, and the receiver reads one struct back, so there is nowhere for a second request to go. Applying a limit there without being asked would also change what existing callers send. The division therefore has to be an explicit step that returns several requests, each of which the caller sends in its usual way.

I do not want a built-in default limit either. Nothing in this class says what the server accepts, and a constant I make up would look like a documented rule. The caller passes both limits: the most items per request and the most payload bytes per request. A limit below 1 makes no sense for either, so Split throws ArgumentOutOfRangeException naming the offending parameter.

Two limits are needed because payload bytes alone miss a case. An item whose vbData is null or empty counts as 0 bytes, yet it still carries a message type and occupies a place in the list. Take five such items with a limit of 2 items and 1000 bytes. A byte limit alone would never close a batch, since the running sum stays at 0. With the count limit as well, the result is three requests of 2, 2 and 1 items.

Here is the ordinary case with numbers. Suppose a request holds payloads of 400, 300, 500 and 1200 bytes, and the caller allows 10 items and 1000 bytes. At present there is one request with 2400 bytes in it and no means here of dividing it. Under the new lines the first two items fit together at 700. Adding 500 would make 1200, so that batch closes. The 500 then sits alone, because 1200 more would overshoot, and the last item forms its own request. The result is three requests holding 400 and 300, then 500, then 1200.

That last item shows a choice I need to make openly. A single payload larger than the limit cannot be divided, because vbData is raw bytes and cutting it would destroy the message. Dropping it would lose data, and throwing would block the items around it. So it travels alone in a request that exceeds the limit, and the comment on Split says so. In the loop this follows from closing a batch only when it already has at least one item; an empty batch always accepts the next item, whatever its size.

A request that already fits should pass through untouched. When the list is null, or both limits are met, Split returns a list holding the very same instance. This means a null list stays null and an empty one stays empty, so whatever happens today when such a request is written still happens. It also means the caller can always loop over the result without a special case, since there is never an empty result. The cost is that the caller must not assume the returned object is a copy, so I state that in the comment too.

When a division does happen, the new requests share the vGUID array and the DtPushData objects with the source. Only the lists are new. Copying payloads would double the memory of precisely those batches that are too large, and the parts are probably sent and discarded at once. The source request keeps its own list, as the loop only reads it.

The payload sum is a long. Each array length is an int, but several large arrays together could pass the int range, and an overflowed negative total would look as if it fitted. The running batch length is a long for the same reason, so adding the next item before comparing is safe. The figure covers vbData only, not tags or headers, and I describe it that way rather than suggesting it equals the encoded size.

Appending is the smaller half. AddMsgData creates the list if there is none, builds a DtPushData from the type and bytes, and adds it. If the caller has assigned its own list, the item goes into that list, which is what anyone holding the reference would expect. The field comment about wholesale replacement stops being true at that point, so it needs rewording. The vMsgData property stays as it is, and code that assigns a ready list keeps working.

Compatibility needs some care, because DtPushData is used beyond this request: DtPushRsp keeps a list of it, and PushDataCache reads one through a generic Read under tag 1. That generic read probably needs the public parameterless constructor, so I leave that alone and give the class only a method. DtPushReq keeps its public parameterless constructor as well, with the new one private beside it. Both classes are Serializable, which is a reason to add methods and no instance fields. No tag or stored member changes.

A test should pin the two examples above, including item order and the same vGUID, cNetType and iAccountId on every part. It should also check that a total exactly equal to the byte limit is not divided, that a null list comes back as the same instance, that an oversized first item does not produce an empty leading request, and that a limit of 0 is refused. One case I leave alone is a null entry inside the list: measuring it throws a NullReferenceException, and I prefer that to quietly skipping an item the caller meant to send.

@@ -4,7 +4,8 @@
  * payload. DtPushReq writes the item list under its own tag 2. Each class's ReadFrom reads its
  * fields back under the same tag numbers its WriteTo uses, and Display prints them in that order.
  * When a field is added or renumbered, WriteTo, ReadFrom and Display of the changed class must be
- * updated together.
+ * updated together. A new field of DtPushReq must also be carried over by its private constructor,
+ * which Split uses to spread one large batch over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of payload bytes in this item. An item without data counts as 0.
+        /// </summary>
+        public Int32 GetDataLength()
+        {
+            return vbData == null ? 0 : vbData.Length;
+        }
+
         /** write to **/
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -92,8 +101,8 @@
         byte[] _vGUID;
         byte _cNetType;
         /// <summary>
-        /// The item list starts null. It is replaced wholesale when a caller assigns it or when
-        /// ReadFrom returns.
+        /// The item list starts null. AddMsgData creates it on first use and appends to it. It is
+        /// replaced wholesale when a caller assigns it or when ReadFrom returns.
         /// </summary>
         List<DtPushData> _vMsgData;
         Int32 _iAccountId;
@@ -103,6 +112,17 @@
         }
 
         /// <summary>
+        /// Builds one part of a divided batch: the sender fields of source with its own item list.
+        /// </summary>
+        private DtPushReq(DtPushReq source, List<DtPushData> msgData)
+        {
+            _vGUID = source._vGUID;
+            _cNetType = source._cNetType;
+            _iAccountId = source._iAccountId;
+            _vMsgData = msgData;
+        }
+
+        /// <summary>
         ///用户终端的uid（16字节二进制数据，可以是UUID，也可以是手机的唯一识别ID
         /// </summary>
         public byte[] vGUID
@@ -148,6 +168,21 @@
         }
 
         /// <summary>
+        /// Appends one item to the batch. A list assigned by the caller is extended in place.
+        /// </summary>
+        public void AddMsgData(Int32 msgType, byte[] data)
+        {
+            if (vMsgData == null)
+            {
+                vMsgData = new List<DtPushData>();
+            }
+            DtPushData item = new DtPushData();
+            item.cMsgType = msgType;
+            item.vbData = data;
+            vMsgData.Add(item);
+        }
+
+        /// <summary>
         ///用户账户ID
         /// </summary>
         public Int32 iAccountId
@@ -160,6 +195,66 @@
             {
                 _iAccountId = value;
             }
+        }
+
+        /// <summary>
+        /// Sum of the payload bytes of all items. Tags and other encoding overhead are not counted.
+        /// </summary>
+        public long GetTotalDataLength()
+        {
+            long total = 0;
+            if (vMsgData != null)
+            {
+                foreach (DtPushData item in vMsgData)
+                {
+                    total += item.GetDataLength();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Divides the batch into requests of at most maxItems items and maxDataLength payload bytes,
+        /// keeping the item order. An item larger than maxDataLength is sent alone, not cut.
+        /// A request that already fits is returned as this same instance. Otherwise the parts share
+        /// the vGUID array and the items with this request, which is left unchanged.
+        /// </summary>
+        public List<DtPushReq> Split(Int32 maxItems, Int32 maxDataLength)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            if (maxDataLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataLength");
+            }
+
+            List<DtPushReq> parts = new List<DtPushReq>();
+            if (vMsgData == null || (vMsgData.Count <= maxItems && GetTotalDataLength() <= maxDataLength))
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            List<DtPushData> batch = new List<DtPushData>();
+            long batchLength = 0;
+            foreach (DtPushData item in vMsgData)
+            {
+                Int32 itemLength = item.GetDataLength();
+                bool full = batch.Count == maxItems || batchLength + itemLength > maxDataLength;
+                // An empty batch takes any item, so an oversized one still gets its own request.
+                if (batch.Count > 0 && full)
+                {
+                    parts.Add(new DtPushReq(this, batch));
+                    batch = new List<DtPushData>();
+                    batchLength = 0;
+                }
+                batch.Add(item);
+                batchLength += itemLength;
+            }
+            parts.Add(new DtPushReq(this, batch));
+            return parts;
         }
 
         /** write to **/
